When a picture cannot be rendered, the failures inside the RTF imaging code carry almost no information. Undecodable data surfaces only as GDI+'s generic argument error. A zero or negative size computed from the RTF dimensions or scales is never checked and fails later, somewhere else. An exception from playing a metafile record is thrown from inside the unmanaged enumeration callback. The "Render metafile first" message is terse. Each failure should say what went wrong (the buffer size, the offending dimension and its values, the failing record). `RtfPictureToBitmap` should still return null for all of them.

Today `RtfPictureToBitmap` catches any `SystemException` from `RenderPicture` and returns null. That contract is fine and I want to keep it. The weakness is in what gets thrown before that catch. Anyone who breaks inside the renderer, or who later calls it more directly, sees exceptions that say nothing about the picture. I want every failure to stay a `SystemException`, so the public result stays null. Each one should also carry a message that names the cause.

The first gap is the size computation at the end of `GetPictureScreenSize`. It does `(int)Math.Ceiling(logicalWidthInPixels * screenDPIX / 1440)` and the same for the height, and returns whatever that produces. A `Width` of 0, a `ScaleX` of 0, or a negative goal dimension yields a width of 0 or less. An absurdly large value is cast unchecked and wraps to a nonsense integer. Nothing reports this at the point where it happens. In the raster branch of `RenderPicture`, the bad size reaches `new Bitmap(screenSize.Width, screenSize.Height)`, which rejects it with a generic argument exception. In the metafile branch it becomes the bounds of a new `Metafile`, and the failure probably only shows up later when the empty metafile is encoded.

I will keep the ceiling as a double, check it, and only then convert it. A small private helper takes the ceiling value, the dimension name, the scaled twips and the DPI. It throws an `ArgumentException` against `pictureInfo` unless the value is at least 1 and no more than `int.MaxValue`. I write the test as `!(pixels >= 1)` so that NaN is rejected too, even though nullable numeric inputs probably never produce it. Take an example with `Width` 0 and `Height` 1440 at 96 DPI. The current lines give `Size(0, 96)`, and the raster path fails inside the `Bitmap` constructor. The new lines throw "The picture width of 0 twips gives 0 pixels at 96 DPI; it must be between 1 and 2147483647." In both cases `RtfPictureToBitmap` returns null, because `ArgumentException` is a `SystemException`. The existing example of `GoalWidth` 2880 with `ScaleX` 50 still gives 96 pixels and passes the check unchanged.

Checking once inside `GetPictureScreenSize` covers both branches, because both take their size from it. That includes the two calls in `MetafileRenderer.Render`. It is better than adding guards before `new Bitmap` and before `new Metafile` separately. Those would duplicate the rule and miss the twips and DPI values that explain the result. A later effect of a valid size also holds: `GetImageScale` and the metafile `ScaleTransform` now always get a positive target.

The second gap is decoding. `Image.FromStream` on bytes GDI+ cannot read probably throws an `ArgumentException` with a generic message, and `RenderPicture` lets it through unchanged. I will move the decode out of the `using` header into a try. It catches `ArgumentException` and rethrows an `ArgumentException` for `pictureBuffer` that states the buffer length, with the original as the inner exception. The image is then owned by `using (Image sourceImage = decodedImage)`, so disposal stays as it is and the rest of the method is untouched. I deliberately keep the exception type. Switching to something like `InvalidDataException` would not escape the `SystemException` catch. `InvalidDataException` derives from `IOException`, which is a `SystemException`, but there is no reason to change the type anyway. I also update the method summary so it says that decoding failures arrive with the buffer size.

The third gap matters most for correctness. `MetafileCallback` runs as the delegate passed to `Graphics.EnumerateMetafile`, so GDI+ calls it from unmanaged code. Any of `new byte[dataSize]`, `Marshal.Copy` or `sourceMetafile.PlayRecord` can throw. A negative `dataSize` would be one cause, a record GDI+ refuses another. That exception then has to unwind through the native enumeration frames, which is fragile at best. The message also would not say which record failed.

My plan is for the callback to count records and wrap the copy and the play in a try. It catches `SystemException`, records the exception and the `recordType`, and returns false, which stops the enumeration. `RenderToGraphics` resets that state and then enumerates. Afterwards it throws an `InvalidOperationException` naming the 1-based record index and the record type, with the original as the inner exception.

Stopping enumeration by returning false probably makes GDI+ return an aborted status. System.Drawing probably turns that into an `ExternalException`. So the enumerate call sits in a try that catches `ExternalException`. It rethrows unchanged when no playback error was recorded, and otherwise lets the recorded cause win. That keeps unrelated GDI+ failures exactly as they are today.

Here is an example with a source whose third record fails in `PlayRecord`. Under the current lines the exception crosses the native callback boundary, and if it arrives at all it says nothing about the record. Under the new lines the enumeration stops cleanly. The caller of `Render` then gets an `InvalidOperationException` reading "Playing metafile record 3 (…) failed: …", with the record-type name and the inner message filled in. `RtfPictureToBitmap` still maps it to null.

I considered letting the callback swallow the error and return true, skipping the bad record. That would silently produce a partial image. The file is explicit elsewhere that a partial image is never returned, so failing the render is the consistent choice. I catch only `SystemException` in the callback, matching the outer catch. The alternative of catching everything and then deciding what to rethrow adds nothing for a code path that only calls framework methods.

The state lives in three new private fields on `MetafileRenderer`: the error, its record type and the running index. The renderer is already stateful, since `sourceMetafile` is stored for the callback. `RenderToGraphics` resets the fields before each enumeration, so a second `Render` does not report a stale failure. I extend the `Render` summary to say that a failing record stops enumeration and surfaces afterwards. That is now part of what a reader of the method needs to know.

The last piece is the message in `Save`. "Render metafile first" does not say what state the renderer is in or what to call. I am changing it to state that the metafile has not been rendered and that `Render` must come before `Save`. The type stays `InvalidOperationException`, so only the text changes. `RenderPicture` always calls `Render` first anyway.

Tests should pin several things. `RtfPictureToBitmap` must still return null for garbage bytes, for zero `Width`, for zero `ScaleX`, and for a metafile with a record that fails to play. Zero sizes must throw an `ArgumentException` whose `ParamName` is `pictureInfo` and whose message names the dimension. Undecodable bytes must throw an `ArgumentException` for `pictureBuffer` with the length and a non-null inner exception. A failing metafile record must throw an `InvalidOperationException` with a non-null inner exception and a record index. Valid inputs must still produce the same pixel sizes as before, for example 96 pixels in the 2880-twips, 50 percent case at 96 DPI. `Save` before `Render` must still throw `InvalidOperationException`.

@@ -104,9 +104,29 @@
             // Example: GoalWidth 2880 with ScaleX 50 gives 1440 twips, and at 96 DPI that is
             // ceil(1440 * 96 / 1440) = 96 pixels. The ceiling keeps a small positive size from
             // dropping to zero.
-            int targetWidth = (int)Math.Ceiling(logicalWidthInPixels * screenDPIX / 1440);
-            int targetHeight = (int)Math.Ceiling(logicalHeightInPixels * screenDPIY / 1440);
+            // Zero, negative or out-of-range results are rejected here with the values that
+            // produced them, since neither a Bitmap nor a metafile of that size can be rendered.
+            double widthInPixels = Math.Ceiling(logicalWidthInPixels * screenDPIX / 1440);
+            double heightInPixels = Math.Ceiling(logicalHeightInPixels * screenDPIY / 1440);
+            int targetWidth = CheckPixelDimension(widthInPixels, "width", logicalWidthInPixels, screenDPIX);
+            int targetHeight = CheckPixelDimension(heightInPixels, "height", logicalHeightInPixels, screenDPIY);
             return new Size(targetWidth, targetHeight);
+        }
+
+        /// <summary>
+        /// Returns the pixel count as an int, or throws ArgumentException describing the dimension
+        /// when it is below one pixel or does not fit in an int.
+        /// </summary>
+        private static int CheckPixelDimension(double pixels, string dimensionName, float twips, float dpi)
+        {
+            // NaN fails the first comparison, so it is rejected together with zero and negatives.
+            if (!(pixels >= 1) || pixels > int.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "The picture {0} of {1} twips gives {2} pixels at {3} DPI; it must be between 1 and {4}.",
+                    dimensionName, twips, pixels, dpi, int.MaxValue), "pictureInfo");
+            }
+            return (int)pixels;
         }
 
         /// <summary>
@@ -137,13 +157,27 @@
 
         /// <summary>
         /// Decodes pictureBuffer with GDI+ and writes the rendered result to destinationStream in
-        /// the requested format; decoding or drawing failures propagate to the caller.
+        /// the requested format; decoding or drawing failures propagate to the caller. Data GDI+
+        /// cannot decode is reported as an ArgumentException that states the buffer size.
         /// </summary>
         private static void RenderPicture(byte[] pictureBuffer, RtfPictureProperties pictureProperties, MemoryStream destinationStream, ImageFormat format )
         {
             using (MemoryStream sourceStream = new MemoryStream(pictureBuffer))
             {
-                using (Image sourceImage = Image.FromStream(sourceStream))
+                // GDI+ reports undecodable data with a generic ArgumentException, so it is rethrown
+                // with the buffer size and the original exception kept as the inner one.
+                Image decodedImage;
+                try
+                {
+                    decodedImage = Image.FromStream(sourceStream);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The picture data ({0} bytes) could not be decoded as an image.",
+                        pictureBuffer.Length), "pictureBuffer", ex);
+                }
+                using (Image sourceImage = decodedImage)
                 {
                     Metafile inputMetafile = sourceImage as Metafile;
                     if (inputMetafile != null)
@@ -195,6 +229,12 @@
             private Metafile targetMetafile;
             private Metafile sourceMetafile;
 
+            // Set by MetafileCallback when playing a record fails, so the failure can be raised
+            // after EnumerateMetafile returns instead of inside the unmanaged enumeration.
+            private Exception playbackError;
+            private EmfPlusRecordType playbackErrorRecordType;
+            private int playbackRecordIndex;
+
             public MetafileRenderer()
             {
             }
@@ -218,7 +258,8 @@
             {
                 if (targetMetafile == null)
                 {
-                    throw new System.InvalidOperationException("Render metafile first");
+                    throw new System.InvalidOperationException(
+                        "The metafile has not been rendered yet; call Render before Save.");
                 }
                 targetMetafile.Save(stream, format);
             }
@@ -227,7 +268,8 @@
             /// Works in two phases. First, a new EMF of the target pixel size is created against
             /// the screen device context. Then a Graphics on that EMF fills a white background,
             /// scales from the source's size to the target, and enumerates the source records into
-            /// it.
+            /// it. A record that fails to play stops the enumeration and is then reported as an
+            /// InvalidOperationException naming the record, with the original failure inside.
             /// </summary>
             public void Render(Metafile inputMetafile, RtfPictureProperties pictureProperties)
             {
@@ -288,29 +330,59 @@
 
             private void RenderToGraphics(Graphics targetGraphics, Point destPoint)
             {
-                targetGraphics.EnumerateMetafile(sourceMetafile, destPoint,
-                    new Graphics.EnumerateMetafileProc(MetafileCallback));
+                playbackError = null;
+                playbackRecordIndex = 0;
+                try
+                {
+                    targetGraphics.EnumerateMetafile(sourceMetafile, destPoint,
+                        new Graphics.EnumerateMetafileProc(MetafileCallback));
+                }
+                catch (ExternalException)
+                {
+                    // Stopping the enumeration from the callback may be reported by GDI+ as an
+                    // aborted call; the recorded playback error is the real cause then.
+                    if (playbackError == null) throw;
+                }
+                if (playbackError != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Playing metafile record {0} ({1}) failed: {2}",
+                        playbackRecordIndex, playbackErrorRecordType, playbackError.Message),
+                        playbackError);
+                }
             }
 
             private bool MetafileCallback(EmfPlusRecordType recordType, int flags, int dataSize, IntPtr data, PlayRecordCallback callbackData)
             {
                 // This is the important part. We're enumerating through the source metafile, capturing the GDI+ calls
                 // and just passing big chunks to the destination metafile to recreate the image.
-
-                // create a local byte array to hold the record data
-                byte[] dataArray = null;
-
-                // if we have data then copy it to our array
-                if (data != IntPtr.Zero)
-                {
-                    // dataSize bytes are copied out of the unmanaged record because PlayRecord
-                    // takes a managed array; records without data pass null.
-                    dataArray = new byte[dataSize];
-                    Marshal.Copy(data, dataArray, 0, dataSize);
-                }
-
-                // play the record to our metafile
-                sourceMetafile.PlayRecord(recordType, flags, dataSize, dataArray);
+                playbackRecordIndex++;
+
+                try
+                {
+                    // create a local byte array to hold the record data
+                    byte[] dataArray = null;
+
+                    // if we have data then copy it to our array
+                    if (data != IntPtr.Zero)
+                    {
+                        // dataSize bytes are copied out of the unmanaged record because PlayRecord
+                        // takes a managed array; records without data pass null.
+                        dataArray = new byte[dataSize];
+                        Marshal.Copy(data, dataArray, 0, dataSize);
+                    }
+
+                    // play the record to our metafile
+                    sourceMetafile.PlayRecord(recordType, flags, dataSize, dataArray);
+                }
+                catch (SystemException ex)
+                {
+                    // The exception must not unwind through the unmanaged enumeration, so it is
+                    // kept and false stops the enumeration; RenderToGraphics raises it afterwards.
+                    playbackError = ex;
+                    playbackErrorRecordType = recordType;
+                    return false;
+                }
 
                 // continue enumerating
                 return true;
